When a spawn event brings in more new units than its room has empty tiles, the extra units join the dungeon but never reach the board. An event author has no way to ask for anything else, so a large group can silently arrive incomplete.

Let an event opt in to spilling over. With the entry "overflow" set to "other_rooms", units that find the room full should go to the room of the player group's first placed unit, then to room 0. Events without that entry, or with any other value, must place units exactly as they do now.

The state settles on one room before it places anything. That is the target room, or, when there is none, the room of the player group's first placed unit, or room 0 when no player unit is placed. Every new unit then asks that single room for a random empty tile. Once the room is full, `getRandomEmptyTile` returns null, the `tile != null` check fails, and the unit is skipped without any further attempt.

The existing comment says as much: in a full room the unit stays unplaced. So this is a known outcome and not an accident, but it is the only outcome on offer. The alternative rooms are already named in the code right above, yet they are consulted only when the target room is missing, never when it is merely full. That is the gap I want to close.

I don't want to make spilling over the default. An event may rely on the room's size as a natural cap, and monsters turning up beside the player instead of in the room they were meant for changes how an encounter plays. An optional entry in the state's dictionary fits, since the state already takes "group_name" and "units" from there. Existing events lack the entry, so they keep their present placement.

For the entry I choose a string value, "other_rooms", over a list of room numbers. A list would need parsing and a decision about numbers that name no room, and how `getRoom` treats those would still have to be checked. The order the code already uses for a missing target is a sensible order for a full one too. A word also leaves space for another policy later. I compare with `OVERFLOW_OTHER_ROOMS.Equals(...)` on the constant, so a missing entry, an unknown word or a value that is not a string all simply mean no overflow.

The lookup of the player's room now has two users, so it moves into `getFallbackRoom` with its expression unchanged. I am careful not to split it into "player room, and if that is null, room 0". Today, if the player unit is placed but its `getRoom` gives null, the chosen room is null and new units stay off the board. Quietly turning that into room 0 would alter events that never asked for overflow, so the helper keeps the same conditional.

Next, the single room becomes a short ordered list, built once by `getSpawnRooms` before the groups are read. The main room always comes first. Only when the event allows overflow do the fallback room and room 0 follow. `addSpawnRoom` drops nulls and rooms already present, because these often coincide: with no target and the player standing in room 0, all three candidates are the same room, and the list should hold it once and not ask a full room three times.

Each unit walks that list through `findEmptyTile`, which returns the first tile any room offers, or null. Because the walk starts from the main room for every unit, the target room fills up before anyone is sent elsewhere. It also means a room later in the list is not asked for a random tile while an earlier one still has space. Without the entry there is one room in the list and one request per unit, as before, so no additional random picks are made.

Take a target room with two empty tiles, a group of three unplaced units, and the player's first placed unit in another room that has free tiles. Under the present lines the first two units get tiles, the third gets null and stays unplaced. With "overflow" set to "other_rooms", the list is target room, player's room, room 0. The first two units land in the target room as before, the third finds it full and takes a random empty tile in the player's room.

The same event without the entry gives a list holding only the target room, so the third unit still gets null and is left off, which is what happens today. If the entry is set but the target, the player's room and room 0 are all full, `findEmptyTile` runs out of rooms and returns null, and the unit stays unplaced as well. Overflow widens the search; it does not promise a place, and the comment beside the call should say so.

The case of no room at all needs a look, because the present check `unit.isPlaced() || room == null` covers it explicitly. A null main room is never put in the list, so without overflow the list is empty and `findEmptyTile` returns null at once. The `tile != null` check then keeps the unit off the board, and the separate room test becomes redundant. The check that leaves already placed units on their tile remains in front of the search.

Placement still happens within `onPush`, in the same loop. That matters because several talents test for this state's name, and they probably react when it is broadcast, expecting the arrivals to be on the board. Searching further rooms on the spot respects that, whereas holding the extra units back until a tile frees up would bring them in after the announcement. The overlay's call to `continueRequested` has nothing to do with where a unit lands, so that method needs no attention.

A test should pin down four things: a full target room with the entry sends the surplus to the player's room; with that room full too, the surplus reaches room 0; without the entry, or with an unrecognised value, the surplus stays unplaced; and a target room with enough tiles keeps every unit even when overflow is allowed. A further case with every candidate room full should show that the state copes and leaves the remainder unplaced. Whether the overlay or the camera assumes that all arrivals stand in the target room still has to be checked before content starts using the entry.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
+
 // brings new unit groups ("units") into the target room, shows who arrived and waits for the player to continue
+// with the optional entry "overflow" set to "other_rooms", units that find the room full go to the room of the
+// player group's first placed unit, then to room 0
 public class DungeonEventSpawnUnits : DungeonStateWithTargetRoom
 {
 	private static DungeonStateRegistrar s_registrar = new DungeonStateRegistrar(DungeonEventSpawnUnits.getNameStatic(), new DungeonStateCreationFunction(DungeonEventSpawnUnits.create), null, null);
@@ -8,6 +12,13 @@
 	/// once it is true.
 	/// </summary>
 	private bool m_continueRequested;
+
+	/// <summary>
+	/// Optional dictionary entry that says what happens to units that find the room full. Without
+	/// it, or with an unknown value, they stay unplaced.
+	/// </summary>
+	private const string OVERFLOW_KEY = "overflow";
+	private const string OVERFLOW_OTHER_ROOMS = "other_rooms";
 
 	public DungeonEventSpawnUnits(NSMutableDictionary dict) : base(dict)
 	{
@@ -45,6 +56,12 @@
 		return true;
 	}
 
+	// true if units that do not fit into the main room may be placed in other rooms
+	private bool allowsOverflow()
+	{
+		return OVERFLOW_OTHER_ROOMS.Equals(m_dictionary.objectForKey(OVERFLOW_KEY));
+	}
+
 	// the units are on the board before the dungeon tells the unit groups of this state
 	public override void onPush()
 	{
@@ -60,14 +77,12 @@
 		}
 
 		DungeonRoom room = getTargetRoom();
-		// Rooms are tried in this order: the target room, then the room of the player group's
-		// first placed unit, then room 0. With no player unit placed, new units go to room 0.
+		// The main room is the target room, or the fallback room when there is no target room.
 		if (room == null)
 		{
-			UnitGroup playerGroup = Dungeon.it().getPlayerUnitGroup();
-			Unit playerUnit = (playerGroup != null) ? playerGroup.getFirstPlacedUnit() : null;
-			room = (playerUnit != null) ? playerUnit.getRoom() : Dungeon.it().getRoom(0);
+			room = getFallbackRoom();
 		}
+		List<DungeonRoom> spawnRooms = getSpawnRooms(room);
 
 		// "units" is an array of unit group dictionaries; each group is built from copyMutableDeep
 		// of its entry and added to the dungeon before its units are placed.
@@ -81,14 +96,13 @@
 				for (int i = 0, imax = group.getUnitCount(); i < imax; ++i)
 				{
 					Unit unit = group.getUnit(i);
-					// Units that are already placed keep their tile; when no room can be found,
-					// new units are left off the board.
-					if (unit.isPlaced() || room == null)
+					// Units that are already placed keep their tile.
+					if (unit.isPlaced())
 					{
 						continue;
 					}
-					DungeonTile tile = room.getRandomEmptyTile();
-					// A full room has no empty tile, so getRandomEmptyTile returns null and that
+					DungeonTile tile = findEmptyTile(spawnRooms);
+					// There is no tile when every spawn room is full or no room can be found; that
 					// unit stays unplaced.
 					if (tile != null)
 					{
@@ -110,6 +124,50 @@
 		}
 	}
 
+	// the room of the player group's first placed unit, or room 0 with no player unit placed
+	private DungeonRoom getFallbackRoom()
+	{
+		UnitGroup playerGroup = Dungeon.it().getPlayerUnitGroup();
+		Unit playerUnit = (playerGroup != null) ? playerGroup.getFirstPlacedUnit() : null;
+		return (playerUnit != null) ? playerUnit.getRoom() : Dungeon.it().getRoom(0);
+	}
+
+	// the rooms new units may be placed in, in the order they are tried
+	private List<DungeonRoom> getSpawnRooms(DungeonRoom mainRoom)
+	{
+		List<DungeonRoom> rooms = new List<DungeonRoom>();
+		addSpawnRoom(rooms, mainRoom);
+		if (allowsOverflow())
+		{
+			addSpawnRoom(rooms, getFallbackRoom());
+			addSpawnRoom(rooms, Dungeon.it().getRoom(0));
+		}
+		return rooms;
+	}
+
+	// the candidates can be missing or the same room, each room is listed once
+	private static void addSpawnRoom(List<DungeonRoom> rooms, DungeonRoom room)
+	{
+		if (room != null && !rooms.Contains(room))
+		{
+			rooms.Add(room);
+		}
+	}
+
+	// a random empty tile of the first room that has one, null if there is none
+	private static DungeonTile findEmptyTile(List<DungeonRoom> rooms)
+	{
+		foreach (DungeonRoom room in rooms)
+		{
+			DungeonTile tile = room.getRandomEmptyTile();
+			if (tile != null)
+			{
+				return tile;
+			}
+		}
+		return null;
+	}
+
 	public override void update(float timeStep)
 	{
 		base.update(timeStep);
